The red selection outline on monsters can outlive the selection. The gamepad controls are pooled and handed from one monster to the next, but when a control is released while its monster is still selected, the outline stays on that monster. The control's next deselection is then aimed at the wrong monster. Selecting the same monster twice in a row also stacks a second outline, and only the newest can ever be taken off.

A monster should carry at most one outline from its control, and none once it is deselected or its control is released.

The outline is state that this control puts on somebody else's object. On selection it builds an OutlineEffect, stores it in the effect field and adds it to ParentObject.MonsterGraphic. On deselection it asks ParentObject.MonsterGraphic to remove whatever the field holds. That is only right if every selection is followed by exactly one deselection while ParentObject is still the same monster, and nothing in this code makes sure of that.

The controls do not live and die with one monster. The attack screen controller keeps an ObjectPool of GamepadMonster, calls Init with a monster when it takes one up, and calls Deinit when it removes one. So the same instance, with the same effect field, serves a series of monsters, and whatever Deinit forgets is carried into the next one.

Deinit forgets the outline. It takes the highlight out of the monster's children and does nothing else. If the monster is selected at that moment, its graphic keeps the red outline, and the control still holds a reference to an effect it no longer has a proper way to reach.

Take monster A selected, then Deinit, then Init with monster B. Today A's graphic still has the outline after Deinit. Init then calls OnGamepadSelectionChanged(false), but ParentObject is B by then, so B's graphic is asked to remove an effect that was added to A's. A stays red. When B is selected, the field is overwritten with a new OutlineEffect and the last reference to A's outline is gone. With the new code Deinit takes the outline off A, both fields become null, and the deselection inside Init finds nothing to do.

The second fault needs no pooling. Call OnGamepadSelectionChanged(true) twice on one monster: today the first call adds outline one, the second adds outline two and overwrites the field. A following call with false removes outline two only, and outline one stays. In the new code the second call takes outline one off before it adds outline two, so the graphic has one at any time and the later false leaves none.

Both faults have the same root: the control remembers the effect but not whom it gave it to. So I keep the monster next to the effect, in outlinedMonster, and always remove from that monster instead of from the current ParentObject. The two fields are set together and cleared together, which makes a null outlinedMonster mean that no outline is out.

The smallest alternative is to call OnGamepadSelectionChanged(false) from Deinit. I decide against it because that method also calls the monster's own OnGamepadSelectionChanged, and a monster that is being let go would then get a notification it does not get today. I do not know that this is harmless, and taking the outline off does not need it. It would also leave the double selection as it is.

For a repeated selection I could also return early when the monster already has an outline. Removing and adding again is safer: if the monster's MonsterGraphic has been exchanged since the first selection, the new graphic still gets its outline, as it does now. An early return would lose that. The cost is one short-lived effect object, and the selected path allocates one each time already.

Deinit now touches MonsterGraphic, which it does not do at present. A monster that is being torn down may already have let go of its graphic, so the removal checks for null there and otherwise just forgets the outline. Whether this ever happens has to be checked in the monster itself, but releasing a control should not start to fail because of a cosmetic clean-up. The selected path keeps its assumption that the graphic exists, since it adds to it directly today.

One small difference follows for a control that has never been selected. Today its first Init passes a null effect to RemoveLiveEffect; afterwards that call is not made at all. A second Deinit in a row also does nothing more to the outline, because the first one has cleared the fields. The look of the outline stays exactly as it is: red, 2 passes, an alpha cutoff of 0.5. The highlight sequences for selected and deselected are untouched as well, and so is the attack timer declared beside the effect, which has nothing to do with this.

The comments need to keep up. The opening description says where the highlight goes but not who owns the outline, and the remark in Init says only that the follow-up call sets the deselected look. That call now also takes off an outline the control still holds from an earlier monster, which matters if Init is ever called again without a Deinit between. In that case the remembered monster is what makes the removal reach the right graphic.

A test should count the live effects on the graphics. Select A, call Deinit, and expect none on A; then Init with B, select B, deselect it, and expect none on either. Select A twice and expect one, then deselect and expect none. Init with A, select, Init with B without Deinit, and expect A to be clean. A last case should release a selected control whose monster has no graphic any more and expect no exception.

@@ -2,7 +2,9 @@
  * Gamepad control for a monster. Pressing A attacks through the area's MonsterClickedDirect, and
  * holding A repeats the attack no more often than every 0.25 s. Selection toggles a red outline
  * and the highlight frame. The highlight is placed in the monster's own children, at the index
- * MonsterGraphic held.
+ * MonsterGraphic held. Controls are reused for one monster after another, so each control
+ * remembers which monster it outlined and takes the outline off that monster on deselection and
+ * on Deinit.
  */
 using UnityGameEngine.Display;
 using UnityGameEngine.GamePad;
@@ -15,7 +17,12 @@
 {
 	public class GamepadMonster : GamepadElement<Monster>
 	{
+		// The outline currently shown, and the monster it was put on. Both are null while no outline
+		// is shown. The monster is kept separately because ParentObject may already be the next one
+		// by the time the outline is taken off.
 		private OutlineEffect effect;
+
+		private Monster outlinedMonster;
 
 		private SimpleTimer attackTimer = new SimpleTimer();
 
@@ -31,7 +38,8 @@
 		{
 			base.Init(parentObject);
 			// Inserting at MonsterGraphic's index places the highlight just before the graphic in
-			// child order. The follow-up call sets the deselected look.
+			// child order. The follow-up call sets the deselected look, and takes off an outline
+			// that this control still holds from an earlier monster.
 			this.ParentObject.addChildAt(this.highlight, this.ParentObject.getChildIndex(this.ParentObject.MonsterGraphic));
 			OnGamepadSelectionChanged(false);
 		}
@@ -39,6 +47,9 @@
 		public void Deinit()
 		{
 			this.ParentObject.removeChild(this.highlight);
+			// The monster may still be selected when its control is released. Without this its
+			// graphic would stay outlined after the control has moved on to another monster.
+			ClearOutline();
 		}
 
 		public override bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
@@ -84,6 +95,38 @@
 			return false;
 		}
 
+		// Puts the red outline on the current monster's graphic. An outline this control already
+		// holds is taken off first, so selecting twice in a row still leaves exactly one.
+		private void ShowOutline()
+		{
+			ClearOutline();
+			this.effect = new OutlineEffect();
+			this.effect.Color.Value = Color.red;
+			this.effect.Passes.Value = 2f;
+			this.effect.AlphaCutoff.Value = 0.5f;
+			this.outlinedMonster = this.ParentObject;
+			this.outlinedMonster.MonsterGraphic.AddLiveEffect(this.effect);
+		}
+
+		// Takes the outline off the monster it was put on, which need not be the current
+		// ParentObject. Does nothing while no outline is shown.
+		private void ClearOutline()
+		{
+			if (this.outlinedMonster == null)
+			{
+				return;
+			}
+			Monster monster = this.outlinedMonster;
+			OutlineEffect outline = this.effect;
+			this.outlinedMonster = null;
+			this.effect = null;
+			// A monster that is being torn down may have let go of its graphic already.
+			if (monster.MonsterGraphic != null)
+			{
+				monster.MonsterGraphic.RemoveLiveEffect(outline);
+			}
+		}
+
 		public override bool OnGamepadSelectionChanged(bool wasSelected)
 		{
 			// The monster's own return value sets the highlight visibility: true hides it and
@@ -99,16 +142,12 @@
 			if (wasSelected)
 			{
 				this.highlight.SetSequence(1, 0, false);
-				this.effect = new OutlineEffect();
-				this.effect.Color.Value = Color.red;
-				this.effect.Passes.Value = 2f;
-				this.effect.AlphaCutoff.Value = 0.5f;
-				this.ParentObject.MonsterGraphic.AddLiveEffect(this.effect);
+				ShowOutline();
 			}
 			else
 			{
 				this.highlight.SetSequence(0, 0, false);
-				this.ParentObject.MonsterGraphic.RemoveLiveEffect(this.effect);
+				ClearOutline();
 			}
 			return true;
 		}
